Restoring the hierarchical calculation process window from saved data only works properly when every entry is present. If the saved layout lacks the placement or one of the four lengths, for example because the file is incomplete, the missing part does not fall back to the default a new instance has. It is left uninitialised, and restoring may even fail. A missing entry should give that part its normal default, while the entries that are present are restored as saved. Complete layouts must load as they do today, and the stored format must not change.

The state has two ways of coming into existence, and only one of them sets defaults. The constructor creates a `WindowPlacement` and calls `Reset`, which supplies the star lengths. The data contract serializer does not go through the constructor: it allocates a blank object and then fills in the members it finds in the data. The existing constructor comment calls its `Placement` line the only place a new instance gets one, and that is exactly the weakness when the instance comes from saved data.

The wrapper properties carry `DataMember` attributes with an order and a name but no `IsRequired`, so the serializer accepts data in which an element is absent and leaves the member at its type default. `OnDeserialized` then calls `ToGridLength` on every wrapper regardless. If `SerializableGridLength` is a class, that is a null reference and the whole restore fails; if it is a struct, the result is whatever a blank wrapper converts to, most likely not the intended star length. I still have to check which it is, but the present lines are wrong either way. A missing placement is quieter, because nothing in `OnDeserialized` touches it and it simply stays at its type default.

The remedy is to give the blank object the same starting point as a constructed one before any data is read. The serialization framework offers a callback for that moment, `OnDeserializing`. There I create the placement, call `Reset`, and copy the resulting lengths into the wrappers. The serializer then overwrites whatever the data contains, and `OnDeserialized` copies the wrappers back. An absent element leaves its seeded wrapper in place, so the default comes through the ordinary path with no special case.

Seeding the lengths alone would not be enough. `OnDeserialized` overwrites all of them from the wrappers, so a blank wrapper would still fail or wipe out the default that had just been set. The wrappers need seeding as well, and that is the same copying `OnSerializing` already does. I move those four assignments into a small private method, `StoreLengths`, which both callbacks call, so the list of lengths cannot drift apart between them.

I considered testing each wrapper in `OnDeserialized` instead. That takes four separate branches, depends on the wrapper being a reference type, and does nothing for `Placement`. Marking the members as required goes the wrong way, since it turns an incomplete file into a refusal. Property or field initialisers do not help either, because they run as part of construction, which the serializer skips.

Take saved data with `TreeWidth` at 2* and no `SymbolsHeight` element. Today `TreeWidthValue` yields 2*, but `SymbolsHeightValue` is blank, so the conversion either throws or gives an unintended length. With the seeding, `SymbolsHeightValue` holds 1* before reading starts and is not overwritten, so the window gets a tree width of 2* and a symbols height of 1*. With all four lengths and the placement present, every seeded value is replaced and the result is the same as now.

The written data does not change: `OnSerializing` still builds fresh wrappers from the current lengths at save time, so seeded values never linger into a later save, and the element names and orders stay as they are. The public members keep their shape too, and the view state manager, which holds this type and calls `Reset` on it, is unaffected. One case stays open: an element that is present but explicitly marked nil still overwrites the seed. That is different from a missing entry, and this class does not produce it, since it always fills the wrappers before saving. `Reset` does run its setters earlier than before, but `OnDeserialized` already uses the same setters on an object whose constructor never ran, so this is probably harmless.

Tests should load data with each of the four lengths left out in turn and check that the missing one has its default while the others keep distinctive saved values. One more should omit the placement and compare it with that of a new instance. A round trip with unusual lengths should confirm that complete data still wins over the defaults. The comments on the constructor, the wrappers and the restore step need to describe the new starting point, because the old constructor remark stops being true.

@@ -3,8 +3,10 @@
  * grid lengths for the tree and expression columns and the symbol and expression rows. The
  * GridLength properties are not data members themselves. Just before serialization, OnSerializing
  * copies them into private SerializableGridLength properties, which are stored under the public
- * names. OnDeserialized copies those stored values back. New instances start from star lengths
- * that give the tree and symbols parts one share against three for the expression parts.
+ * names. OnDeserializing first sets every value to its default, so an entry missing from the saved
+ * data keeps that default, and OnDeserialized copies the stored values back. New instances start
+ * from star lengths that give the tree and symbols parts one share against three for the
+ * expression parts.
  */
 using BrareTra;
 using System.Runtime.Serialization;
@@ -26,7 +28,8 @@
    /// </summary>
    public HierarchicalCalculationProcessViewState()
    {
-      // Reset does not touch Placement, so this line is the only place a new instance gets one.
+      // Reset does not touch Placement, so it is set here. Deserialization does not run this
+      // constructor; OnDeserializing repeats both steps for that case.
       Placement = new WindowPlacement();
       Reset();
    }
@@ -67,7 +70,9 @@
 
    /// <summary>
    /// The stored element is named "TreeWidth", matching the public property, even though the value
-   /// written is the SerializableGridLength wrapper.
+   /// written is the SerializableGridLength wrapper. The element may be missing from the stored
+   /// data; the wrapper then keeps the default set in OnDeserializing. The same holds for the
+   /// other three lengths.
    /// </summary>
    [DataMember(Order = 1, Name = nameof(TreeWidth))]
    private SerializableGridLength TreeWidthValue { get; set; }
@@ -110,6 +115,34 @@
    {
       // A fresh wrapper is built from the current value on every serialization, so the stored data
       // always reflects the lengths at save time.
+      StoreLengths();
+   }
+
+   /// <summary>
+   ///    逆シリアル化の直前に、すべての値を初期状態に設定します。
+   /// </summary>
+   /// <remarks>
+   ///    保存データに含まれない項目には、ここで設定した初期値が残ります。
+   /// </remarks>
+   /// <param name="context">逆シリアル化の StreamingContext</param>
+   [OnDeserializing]
+   private void OnDeserializing(StreamingContext context)
+   {
+      // The serializer creates the instance without running the constructor, so the defaults have
+      // to be set here, before the stored members are read.
+      Placement = new WindowPlacement();
+      Reset();
+
+      // OnDeserialized overwrites the lengths from the wrappers, so the wrappers need the defaults
+      // as well.
+      StoreLengths();
+   }
+
+   /// <summary>
+   ///    現在の GridLength の値を、保存用のプロパティに設定します。
+   /// </summary>
+   private void StoreLengths()
+   {
       TreeWidthValue = new SerializableGridLength(TreeWidth);
       ExpressionWidthValue = new SerializableGridLength(ExpressionWidth);
       SymbolsHeightValue = new SerializableGridLength(SymbolsHeight);
@@ -124,7 +157,8 @@
    private void OnDeserialized(StreamingContext context)
    {
       // These assignments go through the public setters, so restored values pass through Set just
-      // like values changed at run time.
+      // like values changed at run time. A wrapper whose element was missing from the data still
+      // holds the default from OnDeserializing.
       TreeWidth = TreeWidthValue.ToGridLength();
       ExpressionWidth = ExpressionWidthValue.ToGridLength();
       SymbolsHeight = SymbolsHeightValue.ToGridLength();
